Bumping into an NPC car while unshielded already plays the hit sound, vibrates the phone, shakes the camera and spawns the hit effects. It never costs any gold, though. The penalty bookkeeping runs once per driving pass, but the amount it works out is always zero, so every hit is settled at once with nothing taken.

Designers want to set, per car, how much gold an unshielded hit costs. That cost should come off in 10-gold steps over the following driving passes. A penalty that pushes gold below zero should put the car into the existing slow-down state. Setting the cost to zero should keep today's behaviour.

The collision side is already in place. When an unshielded hit on an "npc"-tagged car happens after start, OnCollisionEnter sets IsCollNpc and increments CollnpcNUm. After that, every drive pass calls Goldmathf. Goldmathf adds 10 to penaltypaid and compares it with CollNpc(). If it is below, it takes 10 gold. If it is at or above, it clears IsCollNpc, CollnpcNUm and penaltypaid. CollNpc() just returns 0. That makes 10 < 0 false and 10 >= 0 true, so each hit is settled on the next pass and golds never moves. The existing comment in Goldmathf says exactly this. The mechanism is stubbed out rather than missing.

There is a second problem that only shows once CollNpc returns something real. penaltypaid is raised before the comparison, so the strict less-than test stops one step early. Take an owed amount of 20. On the first pass penaltypaid becomes 10, and 10 < 20 takes 10 gold. On the second pass it becomes 20, 20 < 20 fails, and the state resets. Only 10 of the 20 is ever taken. So filling in CollNpc alone would charge one step less than configured.

I add a public int field, collpenalty, so the cost can be set in the inspector per car. CollNpc returns CollnpcNUm times Mathf.Max(0, collpenalty). The clamp means a negative value in the inspector behaves like zero and never gives gold back. I also change the comparison in Goldmathf from less-than to less-than-or-equal. The order of increment first, then test stays as it is. So do the reset test, the reset itself and the debug print. The print now shows the owed total rather than a constant 0.

Consider a penalty of 30, one unshielded hit, and golds at 50. Under the present lines, the next pass sets penaltypaid to 10. 10 < 0 is false and 10 >= 0 resets, so golds stays 50. Under the new lines, CollNpc gives 30 and three passes follow. Pass one: penaltypaid 10, 10 <= 30, golds 40. Pass two: penaltypaid 20, golds 30. Pass three: penaltypaid 30, 30 <= 30, golds 20, and 30 >= 30 resets everything. Exactly 30 is taken.

A value that is not a multiple of 10 needs a rule. With 25 owed, passes one and two take 10 each. On pass three penaltypaid is 30, which is not <= 25, so nothing is taken, and 30 >= 25 resets. The charge is 20. I could have taken a partial last step with a Mathf.Min of the remainder. But the whole function is built around 10-gold steps, and the UI probably shows whole coins as well. So I keep the steps and document that only whole steps of 10 are taken. The field's comment and the Goldmathf comment both state this rounding down.

A penalty of zero has to reproduce today exactly. CollNpc returns 0. The first pass makes penaltypaid 10, 10 <= 0 is false, and the reset runs. That is the present behaviour, so the default of 0 changes nothing for existing scenes. Cars whose collpenalty has not been touched keep playing as they do now. Enabling the feature is a per-car decision.

A second hit can arrive while a penalty is still being paid. CollnpcNUm rises, CollNpc grows, and IsCollNpc is still true, so the remaining passes simply carry on up to the new total. For example, two hits at 30 each owe 60, taken over six passes. The shield check in OnCollisionEnter runs before IsCollNpc is set, so shielded hits still cost nothing. The istart guard still ignores collisions during the opening wait.

Gold can go negative from this. With golds at 40 and two hits at 30, six passes take 60 and leave golds at -20. The drive coroutine already has a branch for golds < 0 that forces drag to 1.5 and adds a small push so the car crawls. The golds field documents that a negative value triggers it. I leave that in place on purpose, because it is the existing punishment for running out of gold. Nothing stops the car from driving on; it only slows. I update the comment on that branch so it names collision penalties as one way to get there.

Several comments need fixing. The golds summary lists pickups and milestone bonuses, and needs the penalty added. The IsCollNpc summary claims the flag is cleared on the next pass, which is no longer true once a penalty is owed. The Goldmathf comment still says CollNpc always returns 0. I also give CollNpc a short summary, since it now computes something. The shield comment in OnCollisionEnter still says a shielded hit applies no penalty, and that stays true.

A test should pin down four cases. With collpenalty 0, golds is unchanged after a hit and IsCollNpc is false after one pass. With 30 and one hit, golds drops by exactly 30 over three passes and then stays. With 25, golds drops by 20. A second hit in the middle of payment extends the total instead of restarting or losing the remainder.

@@ -22,8 +22,9 @@
 	/// </summary>
 	public static float wheelrpm;
 	/// <summary>
-	/// Reset to 0 in Start; +10 per gold pickup, plus the milestone bonuses in distancechengjiu. A
-	/// negative value switches drive into its slow-down branch.
+	/// Reset to 0 in Start; +10 per gold pickup, plus the milestone bonuses in distancechengjiu,
+	/// minus 10 per drive pass while a collision penalty is owed (see collpenalty). A negative
+	/// value switches drive into its slow-down branch.
 	/// </summary>
 	public static int golds;
 	public GameObject goldpar;
@@ -72,9 +73,16 @@
 	/// </summary>
 	public static float forcedrag=34.1f;
 	/// <summary>
-	/// Raised in OnCollisionEnter and cleared by Goldmathf on the next drive pass.
+	/// Raised in OnCollisionEnter and cleared by Goldmathf once the penalty owed for the hits
+	/// counted so far has been paid, which is on the next drive pass when no penalty is set.
 	/// </summary>
 	bool IsCollNpc;
+	/// <summary>
+	/// Gold taken for each unshielded NPC hit, 10 per drive pass after the hit until the total owed
+	/// is paid; only whole steps of 10 are taken. The default of 0 leaves hits free of charge, and
+	/// negative values count as 0.
+	/// </summary>
+	public int collpenalty=0;
      private int CollnpcNUm;
 	 private int penaltypaid=0;
 	 
@@ -274,9 +282,11 @@
 		{   
 			penaltypaid+=10;
 			
-		 // CollNpc always returns 0, so penaltypaid, which is 10 after the first step, is never below
-		 // it; the penalty below is skipped and the state is reset on the first call.
-		 if (penaltypaid<  CollNpc() )
+		 // CollNpc gives the gold owed for the hits counted so far. Each pass takes 10 more while the
+		 // running total stays within it, so the deduction stops at the largest multiple of 10 not
+		 // above it; once the total reaches it, the state is reset. With no penalty set it is 0, so
+		 // nothing is taken and the state is reset on the first call.
+		 if (penaltypaid<=  CollNpc() )
 		 {
 			 
 			   golds-=10; 
@@ -585,8 +595,9 @@
 	}
 
 			}
-			// While gold is negative, drag is forced to 1.5 after the speed check above and a
-			// small extra push is added, so the car crawls.
+			// While gold is negative, for example after collision penalties outrun the gold
+			// collected, drag is forced to 1.5 after the speed check above and a small extra push
+			// is added, so the car crawls.
 			if (golds<0)//金币小于0了
 			{
 				this.transform.rigidbody.drag=1.5f;
@@ -631,9 +642,12 @@
 			}
 	}
 
+	/// <summary>
+	/// Gold owed for the unshielded NPC hits counted since the last settled penalty.
+	/// </summary>
 	int CollNpc()
 	{
-		return 0;
+		return CollnpcNUm*Mathf.Max(0,collpenalty);
 	}
 
 
